The main-menu tests only ever switch settings on. Each options toggle and the hardcore toggle is clicked once and checked for a full-alpha checkmark. Nobody checks that a second click switches the setting off and hides the checkmark, or that an off state survives a restart. The sliders are likewise never taken to their lowest value and read back after a restart.

I want coverage for the "off" direction: toggles that are cleared and sliders at zero, both before and after a restart. The long checkmark lookup, now repeated in several tests, should read more simply.

Today the file checks toggles in three places, and every one of them asks for the "on" state. The hardcore test clicks `buttonHardcore` once, asserts that `PlayerSettings.hardcoreActive` is true, and checks that the checkmark alpha is 1. The options test loops over FlipScreen, HideInstructions and IgnoreDialogs, clicks each once and expects alpha 1. After the restart it checks `toggleFlipScreen` again for alpha 1. None of them clicks a toggle a second time, so a toggle that only ever sets its flag to true would pass the whole suite.

The sliders have the same blind spot. The options test slides graphics to 0, 0.5 and 1 to read the labels, but it leaves graphics at 0.5 and music at 0.25 before restarting. A zero volume or zero quality is never written out and read back. Zero is the case most likely to slip through, because it is also the value a missing key would give.

Each checkmark check spells out `Find(...).transform.FindChild("spriteCheckMark").GetComponent<UISprite>().alpha` in full. New off-state checks would double that count. So I want a small instance helper, `CheckMarkAlpha`, that takes the toggle's object name and returns that alpha. I make it an instance method rather than a static one because `Find` comes from the `GameTest` base class, and I do not want to rely on it being static. The three existing call sites switch to the helper. They assert the same values on the same objects, so no check gets weaker.

In the hardcore test, the natural spot for the off check is right after the existing "on" assertions. A second `click buttonHardcore` should leave `hardcoreActive` false and the checkmark at alpha 0. I expect 0 because the "on" state is pinned at full alpha, and an unchecked checkmark is almost certainly hidden rather than dimmed. That still has to be confirmed against the toggle script, and if the script uses another value the assertion will say so. The restart that follows only asks whether the popup stays away, and that depends on the dialog count, not on hardcore being on. Turning hardcore off first should not change that result.

For the options toggles I prefer a new test to stretching the existing one. The existing test ends with every toggle on and saved, and its restart checks depend on that. Mixing in off states would blur what each restart proves. The new test opens Options after one second, as the others do. It clicks each of the three toggles twice, checks that each checkmark is at 0, and then checks that all three `PlayerSettings` flags are false.

The same test slides graphics, music and sound to 0. Right away, `SoundManager.musicSource.volume` and `AudioListener.volume` should both read 0, which mirrors how the existing test reads 0.25 and 0.4. After a restart, it reopens Options and expects `labelGfx: low`, a `gfxQuality` of 0 and a saved `musicVolume` of 0. It also expects the three flags still false and the FlipScreen checkmark still at 0. I do not check `AudioListener.volume` after the restart, because the existing test does not rely on it being reapplied at start-up either. The test closes the popup with `buttonBack` and checks the exception count, as the other options test does.

Here are example values. With the present lines, a toggle that sets its flag on every click, whatever the state, passes everything. FlipScreen clicked once gives alpha 1 and true, and nothing asks further. Under the new test, the same faulty toggle clicked twice still gives true and alpha 1. The test then fails on the expected alpha of 0. For the sliders, the present lines save music at 0.25 and read back 0.25. The new test saves 0 and expects `PlayerPrefs.GetFloat("musicVolume")` to be 0 after restart. It should also show `labelGfx: low`, which is the label the existing assertions already tie to slider value 0.

One edge case is the starting state. Each test begins with no saved settings, so the toggles presumably start off, and two clicks bring them back to off. A single click would have put them on. Clicking twice is therefore the smallest sequence that proves both directions in one pass. Another edge is that the default of `GetFloat` on a missing key is probably 0 too. The `labelGfx: low` and `gfxQuality` checks still rely on the settings path rather than on that default. The music check is at least consistent with it.

I keep the hardcore popup flow unchanged. `buttonOkay` still closes the popup before the toggle is clicked, and the comment above it stays true. I add a one-line comment for the new second click. Nothing outside the test class changes. The helper is private to this class, so sibling tests and the base class are untouched.

What the new cases pin down is this: a toggle click flips its state rather than setting it, and the checkmark tracks the flip. The lowest slider values are saved and restored like any other value. The existing "on" checks stay as they are, now through the helper.

@@ -12,6 +12,13 @@
 
 public class MainMenuTests : GameTest
 {
+	// Returns the alpha of a toggle's checkmark sprite: 1 while the toggle is on, 0 while it is
+	// off.
+	float CheckMarkAlpha(string toggle)
+	{
+		return Find(toggle).transform.FindChild("spriteCheckMark").GetComponent<UISprite>().alpha;
+	}
+
 	[Fact]
 	public void StartUpPreloadsTheBattleAndFadesTheMenuIn()
 	{
@@ -60,7 +67,11 @@
 		// full alpha.
 		Run("click buttonOkay", "click buttonHardcore");
 		Assert.True(PlayerSettings.hardcoreActive);
-		Assert.Equal(1f, Find("toggleHardcore").transform.FindChild("spriteCheckMark").GetComponent<UISprite>().alpha);
+		Assert.Equal(1f, CheckMarkAlpha("toggleHardcore"));
+		// A second click turns hardcore off again and hides the checkmark.
+		Run("click buttonHardcore");
+		Assert.False(PlayerSettings.hardcoreActive);
+		Assert.Equal(0f, CheckMarkAlpha("toggleHardcore"));
 
 		// A second start must not bring the hardcore popup back.
 		Restart();
@@ -112,7 +123,7 @@
 		foreach (string toggle in new[] { "FlipScreen", "HideInstructions", "IgnoreDialogs" })
 		{
 			Run("click button" + toggle);
-			Assert.Equal(1f, Find("toggle" + toggle).transform.FindChild("spriteCheckMark").GetComponent<UISprite>().alpha);
+			Assert.Equal(1f, CheckMarkAlpha("toggle" + toggle));
 		}
 		Assert.True(PlayerSettings.flipScreen && PlayerSettings.hideInstructions && PlayerSettings.ignoreDialogs);
 		Assert.Equal(0, UnityEngine.Hosting.Engine.Exceptions);
@@ -130,8 +141,37 @@
 		Assert.Equal(0.5f, PlayerSettings.gfxQuality);
 		Assert.Equal(0.25f, PlayerPrefs.GetFloat("musicVolume"));
 		Assert.Contains("labelGfx: med", Run("show"));
-		Assert.Equal(1f, Find("toggleFlipScreen").transform.FindChild("spriteCheckMark").GetComponent<UISprite>().alpha);
+		Assert.Equal(1f, CheckMarkAlpha("toggleFlipScreen"));
 		Assert.DoesNotContain("popup", Run("click buttonBack", "show"));
+	}
+
+	[Fact]
+	public void OptionsClearedOrSetToZeroStaySoAfterRestart()
+	{
+		// A second click turns each toggle off again, and its checkmark is hidden.
+		Run("seconds 1", "click buttonOptions");
+		foreach (string toggle in new[] { "FlipScreen", "HideInstructions", "IgnoreDialogs" })
+		{
+			Run("click button" + toggle, "click button" + toggle);
+			Assert.Equal(0f, CheckMarkAlpha("toggle" + toggle));
+		}
+		Assert.False(PlayerSettings.flipScreen || PlayerSettings.hideInstructions || PlayerSettings.ignoreDialogs);
+
+		// Every slider at its lowest value takes effect at once.
+		Run("slide sliderGraphics 0", "slide sliderMusic 0", "slide sliderSound 0");
+		Assert.Equal(0f, SoundManager.musicSource.volume);
+		Assert.Equal(0f, AudioListener.volume);
+
+		// The new start must keep the toggles off and the sliders at zero.
+		Restart();
+		Run("seconds 1", "click buttonOptions");
+		Assert.False(PlayerSettings.flipScreen || PlayerSettings.hideInstructions || PlayerSettings.ignoreDialogs);
+		Assert.Equal(0f, PlayerSettings.gfxQuality);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("musicVolume"));
+		Assert.Contains("labelGfx: low", Run("show"));
+		Assert.Equal(0f, CheckMarkAlpha("toggleFlipScreen"));
+		Assert.DoesNotContain("popup", Run("click buttonBack", "show"));
+		Assert.Equal(0, UnityEngine.Hosting.Engine.Exceptions);
 	}
 
 	[Fact]
